The order history list can only be changed as a whole. When a single order in it changes while the player is looking at the list, the only way to show the new state is to hand over the full set again, and that sends the list back to the first item. Let the owner of the list replace one entry by its position while it is shown. The scroll should stay where it is, a row already displaying that entry should update at once, and a position outside the list should be refused and reported to the caller. Existing ways of showing and hiding the list keep working as they do.

The selector keeps its own copy of the entries in order_history_datas, and a row gets its content in one place only: on_item_changed, which looks up the row by object name, reads the entry at the reported index and calls SetData. That is pull-driven by the scroll. Nothing in the class can say that the entry at a given index has changed and that whatever row shows it needs the new one.

The only public route that alters the entries while the list is open is ShowOrderHistory. It clears the list, copies the array it is given, sizes the scroll and selects item 0. That is right for opening the screen and wrong for a change to one order, because a player who has scrolled down loses their place. The calling menu registers itself, shows its filtered histories and later hides the selector, so today a refresh would have to go through that same call.

The need is therefore a narrow operation: put a new entry at an index and redraw the row that shows it. The first half is a list assignment. The second half needs knowledge the class throws away today, because on_item_changed receives both the index and the row name, uses them for one SetData call and forgets the pairing. I keep that pairing in a small dictionary from row object name to data index, next to the existing dictionary from name to row, and write to it right after SetData. The record then always means which entry the row was last filled with.

One alternative is to call SetDataSize and ForceDataSelect again with the current index, so that the scroll reports every row afresh. That would need the current position, and forcing a selection probably moves the list to an item boundary and interrupts a drag. Another is to push every entry back into every row, which still needs the same pairing. Having the rows remember their own index would spread the job into OrderHistoryContent for no gain. Recording the pairing here leaves the scroll untouched, which is the whole point of the request.

Take three entries A, B and C, with row_a reported at 0 and row_b at 1, and suppose B becomes B2. Under the present lines the owner has to pass A, B2 and C to ShowOrderHistory, and the list goes back to item 0. Under the new lines UpdateOrderHistory( 1, B2 ) makes the list A, B2, C, finds that row_b is recorded at 1, calls SetData with B2 on that row alone and returns true. Neither item_scroll nor scroll_bar is called on that path.

An entry without a row on screen needs no special handling. With fifty entries and rows recorded at 0 to 5, an update to index 40 changes only the list, since no recorded number matches. When the scroll later reports 40 for some row, on_item_changed reads order_history_datas at 40 and so picks up the replacement. A row that has moved from 0 to 6 has its record overwritten by that later report, so an update to 0 does not write into it.

Positions outside the list return false and change nothing: with three entries, both -1 and 3 are refused. I prefer a return value to an exception here, because an update can plausibly arrive after the list has been hidden, and the owner should be able to treat that as nothing to do. Hide empties the list, so every index is refused from then on without a separate flag.

The record has to be dropped whenever the entries are. ShowOrderHistory clears it together with the old data, before the new array is copied, so a row that has not yet been filled from the new list cannot be matched by a number from the previous one. Hide clears it for the same reason. The number of entries never changes in an update, so the scroll size and the scroll bar's visibility have no reason to be recalculated.

For the redraw I walk order_history_contents and look up each row's name in the record, instead of enumerating the record itself. That keeps the loop safe should SetData ever lead back into a scroll report that writes to the dictionary. Every row with the matching number is refreshed, not just the first. A tap on a refreshed row should then deliver the new entry, since the row presumably passes on what SetData last gave it; that is worth checking in OrderHistoryContent.

A test should pin down that updating a displayed index fills exactly that row and leaves the scroll position alone, that updating an undisplayed index shows the new entry once it scrolls in, and that -1, the entry count, and any index after Hide return false. It should also show a second list after the first and confirm that an update reaches only rows reported since. ShowOrderHistory and Hide keep their signatures, so the existing menu compiles unchanged and can adopt the new call when it has a single order to refresh.

@@ -3,8 +3,10 @@
  * gives each row the same tap handler, indexes the rows by GameObject name and subscribes to the
  * scroll's item-change event. ShowOrderHistory copies the given data, sizes the scroll and selects
  * item 0. The scroll then reports which data index each named row object displays, and
- * on_item_changed pushes that entry into the row. A tap reaches the registered notifier only while
- * the scroll is not moving. Hide clears the data and drops the notifier.
+ * on_item_changed pushes that entry into the row and records the index. UpdateOrderHistory uses
+ * that record to replace a single entry and redraw the row showing it without touching the scroll.
+ * A tap reaches the registered notifier only while the scroll is not moving. Hide clears the data
+ * and drops the notifier.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
 	private IOrderHistorySelectorNotifier selector_notifier	= null;
 	private List<OrderHistoryData> order_history_datas		= new List<OrderHistoryData>();
 	private Dictionary<string, OrderHistoryContent> order_history_content_dictionary = new Dictionary<string, OrderHistoryContent>();
+	// Row object name -> index of the entry the row was last filled with. Rows that have not been
+	// filled from the current list have no record.
+	private Dictionary<string, int> displayed_data_numbers	= new Dictionary<string, int>();
 
 	public int orderHistoryCount { get { return this.order_history_datas.Count; } }
 	/// <summary>
@@ -60,6 +65,8 @@
 	{
 		this.gameObject.SetActive( true );
 		this.order_history_datas.Clear();
+		// Indices recorded for the previous list mean nothing in the new one.
+		this.displayed_data_numbers.Clear();
 		// A null array is treated as empty, which leaves the scroll with a data size of 0.
 		if ( _datas != null )
 		{
@@ -74,10 +81,28 @@
 		this.scroll_bar.SetVisible( this.item_scroll.isEnableScrollableMoveHeight );
 	}
 
+	/// <summary>
+	/// Replaces one entry of the shown list and keeps the scroll position. A row displaying the
+	/// entry is redrawn at once, any other entry appears when the scroll next reports its index.
+	/// </summary>
+	/// <param name="_data_number">Index in the array given to ShowOrderHistory.</param>
+	/// <param name="_data">The entry to show from now on.</param>
+	/// <returns>false if the index is outside the current list, in which case nothing changes.</returns>
+	public bool UpdateOrderHistory( int _data_number, OrderHistoryData _data )
+	{
+		if ( _data_number < 0 || _data_number >= this.order_history_datas.Count )
+		{ return false; }
+
+		this.order_history_datas[ _data_number ] = _data;
+		refresh_displayed_rows( _data_number );
+		return true;
+	}
+
 	public void Hide()
 	{
 		this.gameObject.SetActive( false );
 		this.order_history_datas.Clear();
+		this.displayed_data_numbers.Clear();
 		// After Hide, taps are ignored until RegisterNotifier is called again.
 		this.selector_notifier = null;
 	}
@@ -99,6 +124,24 @@
 		OrderHistoryContent content = this.order_history_content_dictionary[ _obj_name ];
 		OrderHistoryData t_history_data = this.order_history_datas[ _data_number ];
 		content.SetData( t_history_data );
+		this.displayed_data_numbers[ _obj_name ] = _data_number;
+	}
+
+	private void refresh_displayed_rows( int _data_number )
+	{
+		OrderHistoryData t_history_data = this.order_history_datas[ _data_number ];
+		for ( int i = 0 ; i < this.order_history_contents.Count ; ++i )
+		{
+			OrderHistoryContent content = this.order_history_contents[ i ];
+			int displayed_number;
+			if ( this.displayed_data_numbers.TryGetValue( content.name, out displayed_number ) == false )
+			{ continue; }
+			// The row has been reused for another entry.
+			if ( displayed_number != _data_number )
+			{ continue; }
+
+			content.SetData( t_history_data );
+		}
 	}
 
 	private void on_select_button_data( OrderHistoryData _data )
